The MVC action, area and controller annotations accept an empty or blank anonymous property name and report it as though a property had been named. Such a mark should read the same as one without a name, so that consumers never look for a property that cannot exist. Real names must come through unchanged.

Each of the three attributes has two forms. The parameterless constructor leaves AnonymousProperty null, and the string constructor copies its argument straight into the property. Null is therefore the only sign that no property was named. The copy breaks that sign for an argument that contains no name: an empty string or a run of spaces ends up in AnonymousProperty as a non-null value. A reader that tests for null then takes the mark for the named form and goes looking for a property called nothing.

I want to settle this where the value is stored, by turning an empty or blank argument into null. Throwing an ArgumentException is the obvious alternative, but an attribute constructor runs when somebody reads the attribute through reflection, not when the mark is written. The exception would hit the reader instead of the author of the mark, and code that constructs these attributes today would start failing. Null already has the right meaning here, so no reader has to learn a new state.

Today new AspMvcActionAttribute("") gives an AnonymousProperty of "", and new AspMvcAreaAttribute("  ") gives two spaces; with the check, both give null. An argument of "routeValues" gives "routeValues" before and after. A null argument stays null. I don't trim names that have text in them, so " routeValues " keeps its spaces: rewriting a name is a different decision from recognising that there is none. The comment in the action constructor says the argument is stored verbatim, which would no longer hold for blank input, so it has to be narrowed.

A test should construct all three attributes with null, an empty string, spaces and an ordinary name, and compare the blank cases with the parameterless form. One limit remains: a tool that reads the raw constructor argument from metadata never runs this code and still sees the blank text. Readers that go through the property are the ones that benefit, and whether any consumer depends on getting an empty string back still has to be checked, though that seems unlikely.

@@ -63,10 +63,14 @@
         /// </summary>
         public AspMvcActionAttribute() { }
 
+        /// <summary>
+        /// An empty or blank name counts as no name: AnonymousProperty is then null, as it is with
+        /// the parameterless constructor.
+        /// </summary>
         public AspMvcActionAttribute(string anonymousProperty)
         {
-            // Stored verbatim; nothing here checks that the name matches a real property.
-            AnonymousProperty = anonymousProperty;
+            // Any other name is stored verbatim; nothing here checks that it matches a real property.
+            AnonymousProperty = string.IsNullOrWhiteSpace(anonymousProperty) ? null : anonymousProperty;
         }
 
         public string AnonymousProperty { get; private set; }
@@ -84,9 +88,13 @@
         /// </summary>
         public AspMvcAreaAttribute() { }
 
+        /// <summary>
+        /// An empty or blank name counts as no name: AnonymousProperty is then null, as it is with
+        /// the parameterless constructor.
+        /// </summary>
         public AspMvcAreaAttribute(string anonymousProperty)
         {
-            AnonymousProperty = anonymousProperty;
+            AnonymousProperty = string.IsNullOrWhiteSpace(anonymousProperty) ? null : anonymousProperty;
         }
 
         public string AnonymousProperty { get; private set; }
@@ -104,9 +112,13 @@
         /// </summary>
         public AspMvcControllerAttribute() { }
 
+        /// <summary>
+        /// An empty or blank name counts as no name: AnonymousProperty is then null, as it is with
+        /// the parameterless constructor.
+        /// </summary>
         public AspMvcControllerAttribute(string anonymousProperty)
         {
-            AnonymousProperty = anonymousProperty;
+            AnonymousProperty = string.IsNullOrWhiteSpace(anonymousProperty) ? null : anonymousProperty;
         }
 
         public string AnonymousProperty { get; private set; }
